The gain/loss voucher closes with a single line carrying the net of all revaluation differences, booked to the company's gain account or its loss account depending on the sign of the net. When some accounts gain and others lose, the smaller side disappears into the larger, and when they offset exactly a zero line lands on the loss account. Gains and losses should each close to their own account with their own total, and a side with nothing to close should have no line. The voucher must still balance, and the account lines must stay as they are.

SelectAll_Selected gives each revalued account a SUM of booked minus revalued, negative for a gain, and adds every one of these into a single running total. Once the accounts are done, one closing row takes the negated total. The sign of that total picks the account: below zero reads CI_GAINLOSS_CR plus the number, anything else reads CI_GAINLOSS_DR plus the number. So the company has one account for gains and another for losses, but any given voucher can only ever reach one of them.

The root of it is that the choice between gain and loss is made after netting. Each account's own sign is known inside the loop, where booked and revalued are both at hand, and it is lost as soon as the difference goes into total. No later step can recover it from that figure, so the separation has to happen while accumulating, not while building the closing row.

Take two accounts with SUM values of -300 and 200. At present total is -100, so there is one closing row on the CI_GAINLOSS_CR account with SUM 100, and the 200 loss never shows up in the loss account. With the split, gains end at -300 and losses at 200. The voucher then closes with 300 on the CI_GAINLOSS_CR account and -200 on the CI_GAINLOSS_DR account. The account lines add up to -100 and the closing lines to 100, so the voucher still balances to zero.

The offsetting case is worse today. With -150 and 150, total is 0, the test total < 0 is false, and the closing row goes to the CI_GAINLOSS_DR account with SUM 0. That row tells the reader nothing, although 150 was gained and 150 lost. With separate totals the closing lines are 150 on the gain account and -150 on the loss account. No zero row can arise, because a side whose total is zero is skipped.

I accumulate with Math.Min(difference, 0) for gains and Math.Max(difference, 0) for losses. Every difference falls wholly on one side, and the two totals always add up to what total holds now. Both keep the sign convention of SUM, so the closing amount stays the negated total on each side and the existing rule that a gain is negative carries through without a second convention.

One alternative is to keep the net line and only suppress it when it is zero. That would clear away the odd row but still hide the smaller side, which is the real complaint, and with offsetting differences it would leave no closing line at all. Another is to net per account type or per cost centre, but nothing in the closing row points that way: it leaves VD_COSTCNTR_CODE empty, and I keep it so.

Two closing rows mean the row-building code runs twice, so it moves into a private helper that is given the column prefix and the total. The six amount columns are also written out by hand in both the account lines and the closing row, always with SUM and SUM_VD_DR_REPCURR1 holding the amount and the other four holding 0. I gather their names in one array, use it to add the columns, and fill them in one place. VD_EXCH_RATE is still added first as a string, so the column order and types do not move.

The account lookup keeps its present behaviour. When the accounts table has a row, the number from CR_REP_CURRNO is appended to the prefix; when it has none, the account code is an empty string. The fallback number "1" is not needed any more, since it only ever applied when there was no row, and in that case the code was empty whatever the number. The closing rows still carry no rate, as the summary says.

Some companies may have entered the same code in both account columns. They would then get two closing lines on one account, one with a positive amount and one with a negative, whose sum equals the old single line. I leave that alone: the balance is right, and showing both sides is the point. Merging them would bring the net figure back, and with it the zero row.

The signature does not change, and the page that creates the class through IBLGain_Loss keeps compiling. What it does receive is possibly one row more at the end of the table, gain before loss. If that page treats only the very last row as the closing one, for instance to lock it or to total the rest, it would need a look; that has to be checked there. When all accounts fall on one side, the result is the same single closing line as today.

An exception in the lookup, say a missing account column, would still be caught by the method's existing handler. The difference is that a mixed voucher now reads both the gain and the loss column where it used to read one. The old code could read either depending on the sign, so both columns are probably already in the result.

A test should pin down four cases: only gains gives one closing row on the CI_GAINLOSS_CR account; only losses gives one on CI_GAINLOSS_DR; -300 and 200 gives the two rows above in that order; and -150 with 150 gives two non-zero rows. In each case the SUM column over the whole table should come to zero, and the four unused reporting-currency columns should hold 0 on every row. An empty accounts table should still give closing rows with an empty VD_ACC_CODE.

@@ -11,14 +11,21 @@
     /// </summary>
     public partial class Gain_Loss_BL : IBLGain_Loss
     {
+        /// <summary>
+        /// The amount columns added to the balances, in their order.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "SUM", "SUM_VD_DR_REPCURR1", "SUM_VD_DR_REPCURR2", "SUM_VD_DR_REPCURR3", "SUM_VD_DR_REPCURR4", "SUM_VD_DR_REPCURR5" };
+
         #region Methods
 
         /// <summary>
         /// The lines of the gain/loss voucher: for each account and cost centre the screen's range
         /// picks, its balance in the currency revalued at the currency's rate on the date, less its
         /// reporting-currency balance, as SUM (negative for a gain, which is debited), with the
-        /// booked rate (VD_EXCH_RATE); then the line of the company's gain or loss account that
-        /// takes their total (no rate). Accounts whose revaluation is nil are left out.
+        /// booked rate (VD_EXCH_RATE); then the line of the company's gain account that takes the
+        /// total of the gains and the line of its loss account that takes the total of the losses
+        /// (no rate), each only when there is something to take. Accounts whose revaluation is nil
+        /// are left out.
         /// </summary>
         public IEnvelope SelectAll_Selected(string where, object[] values, DateTime toDate, DateTime fromDate, string currencyCode, string voucherType, int posted)
         {
@@ -28,12 +35,14 @@
                 Gain_LossDL dl = new Gain_LossDL();
                 DataSet ds = dl.GetBalances(Utilities.CompanyCode, where, values, fromDate, toDate, currencyCode, posted == 1);
                 DataTable lines = ds.Tables[0];
-                foreach (string column in new string[] { "VD_EXCH_RATE", "SUM", "SUM_VD_DR_REPCURR1", "SUM_VD_DR_REPCURR2", "SUM_VD_DR_REPCURR3", "SUM_VD_DR_REPCURR4", "SUM_VD_DR_REPCURR5" })
+                lines.Columns.Add("VD_EXCH_RATE", typeof(string));
+                foreach (string column in AmountColumns)
                 {
-                    lines.Columns.Add(column, column == "VD_EXCH_RATE" ? typeof(string) : typeof(decimal));
+                    lines.Columns.Add(column, typeof(decimal));
                 }
                 object rate = dl.GetDateRate(Utilities.CompanyCode, currencyCode, toDate);
-                decimal total = 0;
+                decimal gains = 0;
+                decimal losses = 0;
                 foreach (DataRow dr in lines.Select())
                 {
                     decimal balance = Convert.ToDecimal(dr["VD_DR_AMT"]) - Convert.ToDecimal(dr["VD_CR_AMT"]);
@@ -45,30 +54,16 @@
                         continue;
                     }
                     dr["VD_EXCH_RATE"] = balance == 0 ? "0" : Convert.ToString(Math.Round(booked / balance, 6));
-                    dr["SUM"] = booked - revalued;
-                    dr["SUM_VD_DR_REPCURR1"] = booked - revalued;
-                    dr["SUM_VD_DR_REPCURR2"] = 0;
-                    dr["SUM_VD_DR_REPCURR3"] = 0;
-                    dr["SUM_VD_DR_REPCURR4"] = 0;
-                    dr["SUM_VD_DR_REPCURR5"] = 0;
-                    total += booked - revalued;
+                    decimal difference = booked - revalued;
+                    SetAmounts(dr, difference);
+                    gains += Math.Min(difference, 0);
+                    losses += Math.Max(difference, 0);
                 }
                 if (lines.Rows.Count > 0)
                 {
                     DataSet accounts = dl.GetGainLossAccounts(Utilities.CompanyCode, currencyCode);
-                    string number = accounts.Tables[0].Rows.Count > 0 ? Convert.ToString(accounts.Tables[0].Rows[0]["CR_REP_CURRNO"]) : "1";
-                    DataRow closing = lines.NewRow();
-                    closing["VD_ACC_CODE"] = accounts.Tables[0].Rows.Count > 0 ? Convert.ToString(accounts.Tables[0].Rows[0][total < 0 ? "CI_GAINLOSS_CR" + number : "CI_GAINLOSS_DR" + number]) : "";
-                    closing["VD_COSTCNTR_CODE"] = "";
-                    closing["VD_DR_AMT"] = 0;
-                    closing["VD_CR_AMT"] = 0;
-                    closing["SUM"] = -total;
-                    closing["SUM_VD_DR_REPCURR1"] = -total;
-                    closing["SUM_VD_DR_REPCURR2"] = 0;
-                    closing["SUM_VD_DR_REPCURR3"] = 0;
-                    closing["SUM_VD_DR_REPCURR4"] = 0;
-                    closing["SUM_VD_DR_REPCURR5"] = 0;
-                    lines.Rows.Add(closing);
+                    AddClosingLine(lines, accounts.Tables[0], "CI_GAINLOSS_CR", gains);
+                    AddClosingLine(lines, accounts.Tables[0], "CI_GAINLOSS_DR", losses);
                 }
                 _response.SetMaster(ds);
             }
@@ -114,6 +109,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the line that takes the total of one side, gains or losses, to the company's account
+        /// in the given column (without its reporting-currency number); none when the total is nil.
+        /// </summary>
+        private static void AddClosingLine(DataTable lines, DataTable accounts, string accountColumn, decimal total)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+            DataRow closing = lines.NewRow();
+            closing["VD_ACC_CODE"] = accounts.Rows.Count > 0 ? Convert.ToString(accounts.Rows[0][accountColumn + Convert.ToString(accounts.Rows[0]["CR_REP_CURRNO"])]) : "";
+            closing["VD_COSTCNTR_CODE"] = "";
+            closing["VD_DR_AMT"] = 0;
+            closing["VD_CR_AMT"] = 0;
+            SetAmounts(closing, -total);
+            lines.Rows.Add(closing);
+        }
+
+        /// <summary>
+        /// Puts the amount in SUM and in the first reporting currency, and nil in the others.
+        /// </summary>
+        private static void SetAmounts(DataRow line, decimal amount)
+        {
+            foreach (string column in AmountColumns)
+            {
+                line[column] = column == "SUM" || column == "SUM_VD_DR_REPCURR1" ? amount : 0;
+            }
+        }
+
         #endregion
     }
 }
